The bird does the same engine work on every frame even when nothing about it is changing. It asks for a fade to idle while idle is already fully playing. It rewrites its position while it already rests at y = 0. It also looks up its transform and animation again at each use. On a phone this runs for as long as the bird is on screen, so a settled bird should cost close to nothing per frame. Idle must still return after the flee animation, low birds must still snap to the ground, and shakes must count and release the egg exactly as now.

Update is the part that runs most often, and it treats every frame as if something had just changed. It calls animation.CrossFade for "idle" unconditionally, then reads transform.position to test the height, reads it again to get a copy, and writes the copy back. Each of those steps crosses from script into the engine, and none of them depends on whether the previous frame already did the job.

The position write is the clearest waste. The test is y <= 0.1, and the branch sets y to 0, so a bird that has been snapped passes the same test on the next frame. With y at 0.05, the present lines write 0 once, which is right, and then write 0 over 0 on every later frame. Setting a transform's position is not free even when the value is equal, because the engine can treat it as moved and pass that on to children and physics. Under the new lines, 0.05 still becomes 0, and 0 itself fails the extra pos.y != 0f check, so the write happens only when it alters something. A bird at 0.2 is untouched either way, and one at -0.3 is still lifted to 0.

The fade needs more care. After Eggdeploy plays "flee", idle is stopped, and the unconditional CrossFade is what brings it back. I want to keep that and drop only the calls made once idle is playing at full weight. Animation.IsPlaying looks like the natural guard, but it is also true while idle is fading out, so if some other script fades to another clip, the bird would stop pulling itself back to idle until the fade had run its course. Checking the idle state's enabled flag and its weight is stricter: stopped, or anything under 1, still asks for the fade.

That leaves one small timing difference. If another script starts a fade away from idle earlier in the same frame, the weight probably still reads 1 when Update looks, and the bird answers on the next frame instead of this one. I accept that. If the weight ever settled slightly below 1, the guard would simply keep calling CrossFade as the present code does, so the failure direction is lost savings and not a stuck animation.

Reading the state every frame only pays if reaching it is cheap. Indexing the animation by "idle" is a string lookup, and the transform and animation properties are themselves calls into the engine. So I keep the transform, the Animation and the idle AnimationState in private fields, filled once. Private fields are not serialized here, so a bird cloned from another finds its own components.

Filling them only in Awake would be the shortest route, but Awake is virtual, and a subclass that replaces it without calling the base would leave the fields empty. A private method that returns at once after its first success can be called from Awake, Update and Eggdeploy, and costs a single bool test afterwards. I use my own flag and not a null comparison on the fields, since Unity overloads that comparison for its objects and it does more than compare a reference. In Awake the call sits where the animation is first touched today, so come is still spawned and the bird speed still set before anything about the animation can fail.

The kept references assume that the bird holds on to the same Animation and the same idle clip for its lifetime. Code that swaps either at run time would now be ignored; I think that is unlikely, but a search for it is worth doing. A bird with no idle clip already fails in Awake, where the speed is set on the missing state. It would now fail in Update as well, which is a setup error in both cases.

In FixedUpdate the step subtracts whole vectors and then uses only z. I take the z difference directly but still go through LowpassFilter, because it is public and virtual and also advances the stored filter value; a private z-only filter would bypass any override. The test can also lead with the comparison that rejects most samples. Any delta above 1 is positive, so its absolute value is itself and Mathf.Abs adds nothing. With a threshold of 0.25, a delta of 2.95 is counted by both forms, and a delta of -1.5 is refused by both, only now on the first comparison. A threshold above 1 still raises the bar, since it stays in the condition.

Eggdeploy is not hot, but it sets the idle speed and plays the same clips, so it should use the same references and not a second route to them. The order of its spawns, the speed change and the "flee" call stays as it is. The level flow test assigns the egg and the effect objects to the bird's public fields, and those fields keep their names and types.

A test should pin the outcomes that the guards could break. A bird at 0.05 ends at 0 and one at 0.2 stays put; after an egg release, the next Update asks for idle again; a fully weighted idle gets no further request. For shakes, a delta just over 1 counts, exactly 1 does not, and a large negative one does not.

@@ -21,6 +21,11 @@
 	/// reading of 3 it goes to 0.05, leaving a delta of 2.95.
 	/// </summary>
 	private float lowPass = ((1.0f / 60.0f)/1.0f);
+	// Filled once by FindParts, so the per-frame code does not look them up again.
+	private bool partsFound = false;
+	private Transform body;
+	private Animation anim;
+	private AnimationState idle;
 	public GameObject come;
 	public GameObject go;
 	public GameObject sniper; 
@@ -29,12 +34,18 @@
   return lowPassValue;
  }
     public virtual void Update (){
-     animation.CrossFade ("idle"); 
-     // Snaps the object to y = 0 once it sinks to 0.1 or lower.
-     if (transform.position.y<=0.1f) {
-    var pos = transform.position;
+     FindParts();
+     // Idle playing at full weight has nothing left to fade, so the fade is asked for only
+     // while idle is stopped or still below full weight.
+     if (!idle.enabled || idle.weight<1f) {
+    anim.CrossFade ("idle");
+     }
+     // Snaps the object to y = 0 once it sinks to 0.1 or lower. One already at 0 is left
+     // alone, so a resting object does not rewrite its transform every frame.
+     var pos = body.position;
+     if (pos.y<=0.1f && pos.y!=0f) {
     pos.y=0;
-    transform.position = pos;
+    body.position = pos;
      }
      }
        	 
@@ -48,11 +59,14 @@
       	firstTime = false;
      	}else{
       	Vector3 acc = Input.acceleration;
-       	Vector3 deltaAcceleration = acc - LowpassFilter(acc);
+       	// Only z decides a shake, so only z is subtracted; the filter still advances as a whole.
+       	float deltaZ = acc.z - LowpassFilter(acc).z;
        
       	// Counts each fixed step where z jumps more than 1 above its smoothed value; shakeA is
       	// cleared only by a successful Eggdeploy.
-      	if(Mathf.Abs(deltaAcceleration.z)>=threshold&&deltaAcceleration.z>1){
+      	// Most samples fail the first test. Past it the delta is positive, so it can be held
+      	// against threshold without taking its absolute value.
+      	if(deltaZ>1&&deltaZ>=threshold){
       		shakeA=shakeA+1;
         		if(shakeA>10){
         		Eggdeploy();
@@ -68,24 +82,40 @@
   	// is set back to 1, as Awake does.
   	if(EggStop == false && MovingEgg.NumEggItem == 1)
 		{
-   		animation.Play("excite");  Instantiate(sniper,transform.position,transform.rotation);			
-   		Instantiate(Egg,transform.position,transform.rotation);
+   		FindParts();
+   		anim.Play("excite");
+   		Instantiate(sniper,body.position,body.rotation);
+   		Instantiate(Egg,body.position,body.rotation);
   		MovingEgg.NumEggItem += 2;
   		shakeA =0;
    		MovingBird.birdSpeed = 2;
-   		animation["idle"].speed = 3;		
-		animation.Play("flee");
+   		idle.speed = 3;
+		anim.Play("flee");
 		EggStop = true;
-		Instantiate(go, transform.position,transform.rotation );
+		Instantiate(go, body.position,body.rotation );
    			
 		}	
 	
 	 }
 	  
+	// Looks up the transform, the Animation and its idle state once, since each of those
+	// accessors calls into the engine. Update and Eggdeploy call this too, for a subclass whose
+	// own Awake does not run the one below.
+	private void FindParts (){
+		if(partsFound) {
+			return;
+		}
+		body = transform;
+		anim = animation;
+		idle = anim["idle"];
+		partsFound = true;
+	}
+
 	  public virtual void Awake (){
     	Instantiate(come,transform.position,transform.rotation);
     	MovingBird.birdSpeed = 0.5f;
-   		animation["idle"].speed = 1;
+   		FindParts();
+   		idle.speed = 1;
    		MovingEgg.NumEggItem =1 ;
 
 
